The MD5 checks rest on one input: the three bytes "abc", as a string and as a file. That says nothing about longer strings, input that spans more than one MD5 block, or binary files larger than a single read. I want these cases covered by known reference hashes, so a chunking or encoding slip in the hashing cannot pass unnoticed.

Today `Md5OfStringsAndFiles` checks `EncryptTool.GetMD5String("abc")` against 900150983cd24fb0d6963f7d28e17f72. It then writes "abc" to a file and checks that `MD5EncryptFromFile` gives the same digest, fills `size` with 3, copes with another open read handle, and resets `size` to 0 on a missing file. Every successful hash in the file comes from the same three-byte input. That input fits in one 64-byte MD5 block, and it surely fits in one read of whatever buffer the file hash uses. An implementation that hashes only the first read, or stops early on some byte value, would still pass.

For strings I add more of the published RFC 1321 vectors next to the "abc" check, so the expected values are standard ones and not numbers the code produced itself. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cbb938d525a2f31aaf161d0. The alphabet gives c3fcd3d76192e4007dfb496cca67e13b. The eighty-character run of digits 1 to 0 repeated gives 57edf4a22be3c955ac49da2e2107b67a, and that one is longer than 64 bytes, so it needs two blocks and the padding moves into the second. All of these are plain ASCII, so the digests hold whether the string is encoded as ASCII or UTF-8. The existing "abc" digest is lowercase, so the new expectations are lowercase too.

For files I write a separate test, which is cleaner than stretching the existing one. It writes 200000 bytes where each byte is `(byte)(i * 7 % 256)`. That cycles through every byte value, including zeros, 0x0A and 0xFF, and makes a file that is probably many times larger than any read buffer the hash uses. I considered hardcoding a digest for this data. Instead the test computes the expected value with `System.Security.Cryptography.MD5` over the same array and formats it with `BitConverter.ToString`, removing the dashes and lowercasing it, which matches the existing expectations. This keeps the reference independent of `EncryptTool` and readable. I spell the namespace out in full and add no import, because nothing else in the file needs it. The test also checks that `size` comes back as `data.Length`, 200000, which pins the length report on a file much larger than the existing 3-byte case.

Edge cases. The folder comes from the per-instance GUID, and `Dispose` removes it, so the new test calls `FileTool.CreateDirectory(folder)` first, the same way the existing MD5 test does. `size` starts at -1, so a hash that never writes it fails visibly. `i * 7` peaks near 1.4 million, well within int range. Nothing in the existing assertions changes. The "abc" string and file checks, the shared-handle case and the missing-file exception with its "GetMD5HashFromFile() fail,error:" prefix all stay as they are.

Under the present tests, a file hash that read only the first chunk would still return 900150983cd24fb0d6963f7d28e17f72 for abc.txt and pass. Under the new test it would return the digest of a prefix of the 200000 bytes, which cannot equal the digest of the whole array, so the test fails. In the same way, a string hash that mishandled the second block would pass on "abc" today but would not produce 57edf4a22be3c955ac49da2e2107b67a for the eighty digits.

@@ -87,6 +87,12 @@
         public void Md5OfStringsAndFiles()
         {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", EncryptTool.GetMD5String("abc"));
+            // More RFC 1321 reference vectors; the last is 80 bytes, so it spans two MD5 blocks.
+            Assert.Equal("0cc175b9c0f1b6a831c399e269772661", EncryptTool.GetMD5String("a"));
+            Assert.Equal("f96b697d7cbb938d525a2f31aaf161d0", EncryptTool.GetMD5String("message digest"));
+            Assert.Equal("c3fcd3d76192e4007dfb496cca67e13b", EncryptTool.GetMD5String("abcdefghijklmnopqrstuvwxyz"));
+            Assert.Equal("57edf4a22be3c955ac49da2e2107b67a",
+                EncryptTool.GetMD5String("12345678901234567890123456789012345678901234567890123456789012345678901234567890"));
             FileTool.CreateDirectory(folder);
             File.WriteAllText(folder + "/abc.txt", "abc");
             int size = -1;
@@ -104,5 +110,23 @@
             // size is reset from 3 to 0.
             Assert.Equal(0, size);
         }
+
+        [Fact]
+        public void Md5OfLargeBinaryFileMatchesStandardHash()
+        {
+            // 200000 bytes cycling through every byte value, far more than one read buffer, so the
+            // file hash has to combine many chunks and must not stop at a zero or newline byte.
+            byte[] data = new byte[200000];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(i * 7 % 256);
+            FileTool.CreateDirectory(folder);
+            File.WriteAllBytes(folder + "/data.bin", data);
+            string expected;
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+                expected = BitConverter.ToString(md5.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            int size = -1;
+            Assert.Equal(expected, EncryptTool.MD5EncryptFromFile(folder + "/data.bin", ref size));
+            Assert.Equal(data.Length, size);
+        }
     }
 }
